The chromatogram control tests change things that belong to the whole process or desktop and do not put them all back. After they run, the user's parallel-processing setting is left off whatever it was before, and the screen cursor stays where the last simulated drag ended. The simulated right press on the empty chromatogram also leaves the cursor elsewhere, while the drags keep cursor and event position in agreement. Each test should leave the setting and the cursor as it found them, even on failure, and every simulated mouse event should happen where the cursor is.

The constructor of ChromControlTests writes false into the ParallelProcessing setting under AppSettings.Instance and remembers nothing about what was there. AppSettings.Instance is shared by the process, so the write outlives the test that needs it. The header comment says that global settings changed along the way are put back in finally blocks, and for this setting that is not true: a constructor has no finally block that could cover the test body that runs after it.

The cursor has the same problem in another place. Drag assigns Cursor.Position twice, once for the press point and once for the release point, and then returns. The cursor belongs to the desktop, so a developer who runs these tests finds the pointer moved, and any later test that looks at the pointer starts from wherever the last drag stopped.

There is a related mismatch in the test with the empty chromatogram. Drag carries a comment saying the cursor is moved before the handler calls so that it agrees with the position in the event. The right press on the empty pane calls Mouse directly, and Mouse only builds the event arguments and invokes the handler. So there the event names one point while the cursor is at another. If the plot consults the cursor when Integrate is clicked, which is probably why Drag takes the trouble, the test may be exercising a different place from the one it describes.

For restoring, I use the test class's own lifetime. xUnit creates an instance per test and disposes it afterwards when the class is IDisposable, including when an assertion throws. The setting is already changed in the constructor, so Dispose is its natural counterpart. The alternative the file suggests is a try and finally in every test, as is done for settings changed inside one test body. That would repeat the same block in each test, and a new test could easily forget it, whereas the constructor applies to all of them without being asked.

The order inside the instance matters. The old values have to be read before the constructor body turns parallel processing off. C# runs field initialisers before the constructor body, so two readonly fields capture the setting and the cursor at the right moment. In Dispose I put the setting back first, because it can influence other tests, and the cursor second, so that trouble with the pointer cannot stop the setting from being restored.

For the mismatch, I move the cursor inside Mouse instead of adding one more assignment to the empty-pane test. Mouse is the single point through which these simulated events go, so the agreement then holds for any caller. Drag no longer needs its own cursor lines: the move without a button and the press both go to the first point, the move with the button and the release both go to the second, and the cursor arrives at each before the corresponding handler runs. It is assigned twice per point instead of once, to the same coordinates, which should make no difference to the handlers.

Take the setting at true before a test. Today the constructor makes it false and it is still false after the test. With the restoring in place it is false during the test and true again once the instance is disposed. Starting from false, it is false throughout in both cases, which is why the fault goes unnoticed on a machine where the setting is already off.

For the mouse, suppose the plot's client origin is at screen position (100, 100), the cursor rests at (900, 700), and the rounded point in the empty pane is (60, 270). Today both handlers receive (60, 270) while the cursor stays at (900, 700). With Mouse moving it, the cursor is at (160, 370) before the first handler is called, the same place the event describes, and after the test it goes back to (900, 700).

I leave the gesture in the empty-pane test as a press without a release. What the plot does on a right-button release without a drag would have to be checked first, and the assertions there do not depend on it. What I do add is a check that the chosen point is inside the chart of the empty pane and outside the chart of the first pane. The test expects no peaks on either sample, so a press that landed in the wrong place could otherwise pass quietly.

The restoring deserves a test of its own, because nothing else fails if it is lost. It sets the setting to true and then to false, creates a second instance of the class inside a using statement, expects the setting to be off while that instance lives, and expects the starting value afterwards. Both values are needed: with false alone, the present behaviour passes too. The outer instance still restores the real value when this test ends, even if one of its assertions fails.

I do not assert the cursor's restored position. A person moving the mouse during the run, or a session without normal pointer control, could make such a check fail for reasons unrelated to the code. The restoring is one plain assignment in Dispose, right beside the one for the setting, and I prefer that to a test that fails now and then.

One consequence has to be checked. Other test classes in the same process may have been relying, without saying so, on parallel processing staying off after this class has run, and those that show panes would then need to turn it off themselves. Classes running at the same time would also share the setting, though that hazard exists with the present constructor as well. Finally, the header comment has to say which state is restored in Dispose and which in finally blocks, since its present sentence covers only the latter.

@@ -4,8 +4,9 @@
  * calling the plot's non-public mouse handlers through reflection, and the private plot field is
  * read the same way, so a renamed member makes the tests fail at run time. The tests cover zoom
  * and scroll, range selection with its Integrate menu item, the manual-integration tool, an empty
- * chromatogram beside a full one, and peak labels. Global settings changed along the way are put
- * back in finally blocks.
+ * chromatogram beside a full one, and peak labels. The parallel-processing setting and the screen
+ * cursor are put back in Dispose after every test; global settings changed inside a single test
+ * are put back in finally blocks.
  */
 using System;
 using System.Drawing;
@@ -17,11 +18,32 @@
 
 namespace BrilaTro.UI.Tests
 {
-    public class ChromControlTests
+    public class ChromControlTests : IDisposable
     {
+        // xUnit makes a new instance for every test, so these hold the state from before the test.
+        // They are read before the constructor's body runs.
+        readonly bool savedParallelProcessing = ParallelProcessing;
+        readonly Point savedCursorPosition = Cursor.Position;
+
         // libgdiplus measures text from one thread at a time: the panes' parallel axis changes are
         // turned off by the user's "Use parallel processing" setting.
-        public ChromControlTests() => AppSettings.Instance.Common.ComputingSettings.ParallelProcessing = false;
+        public ChromControlTests() => ParallelProcessing = false;
+
+        /// <summary>
+        /// Called by xUnit after every test, also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            ParallelProcessing = savedParallelProcessing;
+            Cursor.Position = savedCursorPosition;
+        }
+
+        // The setting is global: it is shared with every other test in the process.
+        static bool ParallelProcessing
+        {
+            get => AppSettings.Instance.Common.ComputingSettings.ParallelProcessing;
+            set => AppSettings.Instance.Common.ComputingSettings.ParallelProcessing = value;
+        }
 
         /// <summary>
         /// GetField returns null for an unknown name, so a wrong name fails here with a
@@ -31,11 +53,15 @@
             (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
 
         /// <summary>
-        /// Calls the handler with a single click and no wheel delta at the given client point.
+        /// Calls the handler with a single click and no wheel delta at the given client point. The
+        /// screen cursor is moved there first, so it agrees with the position in the event.
         /// </summary>
-        static void Mouse(Control c, string handler, MouseButtons button, Point at) =>
+        static void Mouse(Control c, string handler, MouseButtons button, Point at)
+        {
+            Cursor.Position = c.PointToScreen(at);
             c.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(c, new object[] { new MouseEventArgs(button, 1, at.X, at.Y, 0) });
+        }
 
         // The mouse pressed at one data point of the pane, moved to the other and released there.
         static void Drag(ChromPlot plot, PlotPane pane, MouseButtons button, (double x, double y) from, (double x, double y) to)
@@ -44,12 +70,8 @@
             // to whole pixels.
             var p1 = Point.Round(pane.GeneralTransform(from.x, from.y, ZedGraph.CoordType.AxisXYScale));
             var p2 = Point.Round(pane.GeneralTransform(to.x, to.y, ZedGraph.CoordType.AxisXYScale));
-            // The screen cursor is also moved to each point before the handler call, so it agrees
-            // with the position in the event.
-            Cursor.Position = plot.PointToScreen(p1);
             Mouse(plot, "OnMouseMove", MouseButtons.None, p1);
             Mouse(plot, "OnMouseDown", button, p1);
-            Cursor.Position = plot.PointToScreen(p2);
             Mouse(plot, "OnMouseMove", button, p2);
             Mouse(plot, "OnMouseUp", button, p2);
         }
@@ -165,6 +187,10 @@
                 // pane's chart; the right button is pressed there without any drag before
                 // Integrate is clicked.
                 var at = Point.Round(new PointF(empty.Chart.Rect.Left + 50, empty.Chart.Rect.Top + 20));
+                // The test expects no peaks anywhere, so a press that missed the empty pane would
+                // go unnoticed without these two checks.
+                Assert.True(empty.Chart.Rect.Contains(at));
+                Assert.False(plot.VisiblePanes[0].Chart.Rect.Contains(at));
                 Mouse(plot, "OnMouseMove", MouseButtons.None, at);
                 Mouse(plot, "OnMouseDown", MouseButtons.Right, at);
                 AppSettings.IsMassHunterWorkstationInstalled = true;
@@ -181,6 +207,23 @@
                 // afterwards.
                 Assert.Empty(batch.SampleList[0].Tic.Peaks);
                 form.Close();
+            }
+        }
+
+        [Fact]
+        public void TheParallelProcessingSettingIsPutBackAfterATest()
+        {
+            // Both values are tried: a setting that is off already would look restored even if
+            // nothing put it back. This test's own instance restores the real value at the end.
+            foreach (var before in new[] { true, false })
+            {
+                ParallelProcessing = before;
+                // A second instance goes through the same steps as xUnit takes around a test.
+                using (new ChromControlTests())
+                {
+                    Assert.False(ParallelProcessing);
+                }
+                Assert.Equal(before, ParallelProcessing);
             }
         }
 
